The captions for an animal's control readings present zeros as if they were measurements. An animal milked twice shows a third milking of 0, and one without lab results shows "SCC: 0" and "Grasa: 0". The total is printed as stored, even when it is zero or contradicts the milkings.

Captions should leave out readings that are zero and say in Spanish when none of their readings exist. The total caption should offer the sum of the milkings, marked as such, when no total is stored, and show that sum beside a clearly different total. Complete, consistent controls must read as today, and stored values must not change.

The four captions are assembled by plain concatenation. Each method takes its readings, calls ToString on them and glues fixed titles in between. Nothing looks at the values first, so whatever the fields hold goes onto the screen with the same weight, whether somebody measured it or not.

The root of the problem is the type of the readings. They are all non-nullable floats, so a row where nobody enters the fat or the cell count holds 0, the same as a row where somebody types 0. For fat, protein, weight and scc, a true zero makes no sense for a living animal, so reading zero as "not taken" loses nothing. For a single milking, zero is slightly more ambiguous, but a session that yields nothing and a session that does not happen come to the same thing in a one-line caption.

Making the fields nullable would be the purer model, and I decide against it. These properties are mapped to a local table, and callers use them directly as floats: the detail screen calls ToString on total_value, fat and scc, and assigns value_3 and fat. Changing the type would touch the stored rows, probably the synchronization too, and every one of those callers. The need here is only about what the captions say, so the rule belongs in the captions, in one small check that they all share.

That check is a comparison with zero, not a test for being positive. A negative reading is a typing mistake, and today it shows up in the caption where somebody can spot it. Hiding it as though it were absent would make the mistake harder to find, so it stays visible.

For a partly filled caption I prefer leaving out the missing reading to printing a placeholder in its position. Each reading carries its own title, including the "(1)", "(2)" and "(3)" markers, so an omission cannot be misread: if only the second milking exists, the caption still says "(2)". A placeholder would fill every twice-milked animal's row with a remark about a milking that never takes place.

When every reading of a caption is missing, omission alone would produce an empty string, and an empty line could look like a display fault. In that case the caption names its subject and says "sin datos", for example "SCC y grasa: sin datos". The existing captions are fixed Spanish text, so the new words follow the same convention. Moving all of this into the translation table is a separate job that I don't mix in here.

The total needs a little more care, because it can be cross-checked. There are four situations. With neither a total nor milkings, it says there are no data. With a total and no milkings, it prints the total as it does today. With milkings and no total, the sum is useful information, but it must not pass for a stored figure, so it carries the mark "(suma)". With both, the stored total leads, and the sum follows in brackets only when the two disagree.

Take an animal with value_1 at 12.5, value_2 at 9.5, value_3 at 0 and total_value at 0, under a culture with a decimal point. The present code gives "(1): 12.5 - (2): 9.5 - (3): 0" and "Ordeñe total: 0", which is plainly wrong for an animal that gives 22. The new code gives "(1): 12.5 - (2): 9.5" and "Ordeñe total: 22 (suma)". If total_value holds 20 instead, the present caption is "Ordeñe total: 20" with no hint of trouble, and the new one is "Ordeñe total: 20 (suma: 22)".

Comparing the total with the sum by exact equality would be a trap. A value such as 2.1 has no exact binary form, so 3.5, 4 and 2.1 do not add up to precisely the float stored for 9.6. I add in double, round the sum to two decimals so that no stray digits reach the screen, and accept a difference of up to 0.05. That absorbs representation noise while still catching a discrepancy of a tenth, which is the smallest step in figures written with one decimal.

Whether milkings exist is decided from the individual readings and not from the sum being different from zero. The two questions are different, and asking the direct one keeps the branches honest. A consequence worth accepting is that a row with a total and only some of its milkings shows both numbers. That is correct: the parts on record do not explain the total, and the reader should know.

I do not write the computed sum into total_value. A getter that changes a stored column would be a surprise, and the next save could turn a derived figure into an apparently entered one. All of the new logic therefore only reads the fields, and the supporting members stay private, so neither the table mapping nor the public surface of the class gains anything.

Rows that are complete and consistent must keep their exact text. That includes the uneven spacing between the cell count and the fat, where the present separator has two spaces after the dash. It looks like an accident, but tidying it is not part of this need, so the separator is passed in by each caption and that one keeps its own. Numbers are still formatted with the current culture, so a comma appears where it does now, and the sum follows the same rule.

The comments have to move with the behaviour. The worked example for the milkings gains the case with a zero, the header mentions how the captions treat zero, and the reading fields, total_value and the caption properties say what a person binding to them can expect. Otherwise the meaning of zero would stay an unwritten convention, which is how the present confusion arises.

Tests should fix the culture and pin the complete row first: 3.5, 4 and 2.1 with a total of 9.6 give the same captions as now, with no sum in brackets. After that come a missing third milking, only the second milking present, all readings at zero for each caption, and the four situations of the total. One more check should confirm that total_value is still 0 after its caption is read. Any screen that binds to these captions probably needs no change, though the longer total text is worth a look on a narrow display.

@@ -2,10 +2,12 @@
  * Maps a local row holding one animal's readings within an animal control, linked to its
  * AnimalControl through the local key animal_control_idApp. Besides the stored readings, it offers
  * display-only properties: an icon name resolved from the herd with fallbacks, and caption strings
- * built from the readings. rp_number and the icon fallback read the basic_ fields set on the
- * object.
+ * built from the readings. The captions take a reading of zero as one that was not taken, and the
+ * total caption is checked against the sum of the milkings. rp_number and the icon fallback read
+ * the basic_ fields set on the object.
  */
 using System;
+using System.Collections.Generic;
 using SQLiteNetExtensions.Attributes;
 using SQLite.Net.Attributes;
 using SQLite.Net;
@@ -14,17 +16,33 @@
 {
     public class ControlDetail
     {
+        /// <summary>
+        /// Largest difference between total_value and the sum of the milkings that still counts as
+        /// rounding.
+        /// </summary>
+        private const double TotalTolerance = 0.05;
+        private const string NoData = "sin datos";
+        private const string TotalTitle = "Ordeñe total";
+
         [PrimaryKey, AutoIncrement]
         public int idApp { get; set; }
         public int id { get; set; }
         public int owner_id { get; set; }
         public int owner_idApp { get; set; }
+        /// <summary>
+        /// As with the other readings (weight, fat, scc and the milkings), zero stands for a
+        /// reading that was not taken.
+        /// </summary>
         public float protein { get; set; }
         public float weight { get; set; }
         public float fat { get; set; }
         public float value_3 { get; set; }
         public float value_2 { get; set; }
         public float value_1 { get; set; }
+        /// <summary>
+        /// Total as stored. It is never recomputed from value_1, value_2 and value_3; only
+        /// labelTotalValue compares it with their sum.
+        /// </summary>
         public float total_value { get; set; }
         public int herd_id { get; set; }
         public string charging_method { get; set; }
@@ -59,6 +77,9 @@
             }
         }
         public string basic_rp_number { get; set; }
+        /// <summary>
+        /// Caption with the milkings that were taken.
+        /// </summary>
         public string labelData1
         {
             get
@@ -66,6 +87,9 @@
                 return LabelData1();
             }
         }
+        /// <summary>
+        /// Caption with the cell count and the fat, each only if it was taken.
+        /// </summary>
         public string labelData2
         {
             get
@@ -73,6 +97,9 @@
                 return LabelData2();
             }
         }
+        /// <summary>
+        /// Caption with the protein and the weight, each only if it was taken.
+        /// </summary>
         public string labelData3
         {
             get
@@ -80,6 +107,9 @@
                 return LabelData3();
             }
         }
+        /// <summary>
+        /// Caption with the stored total, completed or contrasted with the sum of the milkings.
+        /// </summary>
         public string labelTotalValue
         {
             get
@@ -119,14 +149,16 @@
 
         }
         /// <summary>
-        /// Example: value_1 3.5, value_2 4 and value_3 2.1 give "(1): 3.5 - (2): 4 - (3): 2.1";
-        /// float.ToString follows the current culture, so the decimal separator may be a comma.
+        /// Example: value_1 3.5, value_2 4 and value_3 2.1 give "(1): 3.5 - (2): 4 - (3): 2.1", and
+        /// with value_3 at zero "(1): 3.5 - (2): 4"; float.ToString follows the current culture, so
+        /// the decimal separator may be a comma.
         /// </summary>
         private string LabelData1()
         {
-            return "(1): " + value_1.ToString() + " - " +
-                    "(2): " + value_2.ToString() + " - " +
-                    "(3): " + value_3.ToString();
+            return JoinReadings("Ordeñes", " - ",
+                    ReadingText("(1)", value_1),
+                    ReadingText("(2)", value_2),
+                    ReadingText("(3)", value_3));
         }
         /// <summary>
         /// These captions are fixed Spanish text, not looked up in the translation table the way
@@ -134,17 +166,78 @@
         /// </summary>
         private string LabelData2()
         {
-            return "SCC: " + scc.ToString() + " -  " +
-                    "Grasa: " + fat.ToString();
+            return JoinReadings("SCC y grasa", " -  ",
+                    ReadingText("SCC", scc),
+                    ReadingText("Grasa", fat));
         }
         private string LabelData3()
         {
-            return "Proteinas: " + protein.ToString() + " - " +
-                    "Peso: " + weight.ToString();
-        }
+            return JoinReadings("Proteinas y peso", " - ",
+                    ReadingText("Proteinas", protein),
+                    ReadingText("Peso", weight));
+        }
+        /// <summary>
+        /// Example: milkings 12.5 and 9.5 give "Ordeñe total: 22" with a stored total of 22,
+        /// "Ordeñe total: 20 (suma: 22)" with 20 and "Ordeñe total: 22 (suma)" with none.
+        /// </summary>
         private string LabelTotalValue()
         {
-            return "Ordeñe total: " + total_value.ToString();
+            bool hasMilkings = IsTaken(value_1) || IsTaken(value_2) || IsTaken(value_3);
+            double milkingSum = MilkingSum();
+            if (!IsTaken(total_value))
+            {
+                if (!hasMilkings)
+                {
+                    return TotalTitle + ": " + NoData;
+                }
+                return TotalTitle + ": " + milkingSum.ToString() + " (suma)";
+            }
+            string caption = ReadingText(TotalTitle, total_value);
+            if (hasMilkings && Math.Abs(total_value - milkingSum) > TotalTolerance)
+            {
+                caption += " (suma: " + milkingSum.ToString() + ")";
+            }
+            return caption;
+        }
+        /// <summary>
+        /// Added in double and rounded, so that float noise does not reach the caption.
+        /// </summary>
+        private double MilkingSum()
+        {
+            return Math.Round((double)value_1 + value_2 + value_3, 2);
+        }
+        /// <summary>
+        /// Negative readings count as taken, so that a typing mistake stays visible.
+        /// </summary>
+        private static bool IsTaken(float reading)
+        {
+            return reading != 0f;
+        }
+        /// <summary>
+        /// Title and value of one reading, or null if it was not taken.
+        /// </summary>
+        private static string ReadingText(string title, float reading)
+        {
+            return IsTaken(reading) ? title + ": " + reading.ToString() : null;
+        }
+        /// <summary>
+        /// Joins the readings that were taken; without any, says that the subject has no data.
+        /// </summary>
+        private static string JoinReadings(string subject, string separator, params string[] readings)
+        {
+            var taken = new List<string>();
+            foreach (string reading in readings)
+            {
+                if (reading != null)
+                {
+                    taken.Add(reading);
+                }
+            }
+            if (taken.Count == 0)
+            {
+                return subject + ": " + NoData;
+            }
+            return string.Join(separator, taken);
         }
         /// <summary>
         /// Wrapper holding a single ControlDetail in a property named control_detail.
